The rune bag panel's equip, upgrade and mix views are meant to be exclusive, but each of the three show methods spells out the active state of every view by hand. One wrong flag would leave two views open or none. Make that exclusivity rule live in one place, with no change to what the panel shows or to how its methods are called.

showUpgradeUI, showPutonUI and showMixUI each open with three SetActive calls, one per sub view, differing only in which call gets true. The rule that exactly one view is active is stated only in the header comment; in the code it only emerges from nine literals agreeing with each other. A fourth view would mean touching every method, and a slip in one flag would compile without complaint. The note explaining why the flags are set before the callbacks sits only in showUpgradeUI, although the other two methods follow the same order.

I want a single private method that takes the sub view's GameObject to keep and sets each of the three active flags by comparing against it. Each show method then names its view once. For showUpgradeUI today the equip, upgrade and mix objects receive false, true, false. With the upgrade object passed in, the three comparisons give the same false, true, false. For showMixUI the present false, false, true comes out of the comparisons in the same way.

I considered folding the OnSubUIShow and OnSubUIHide calls into the same method, since they also come in threes. They are less uniform, though: the upgrade and mix views take clearFusionPos when shown. A shared version would need a branch per view and a flag that means nothing for the equip view. Leaving the callbacks in each show method keeps the differing part readable and moves only what is truly repeated. An enum for the modes would also work, but it would add a type and a mapping to objects that can already be compared directly.

Order matters here. Activating a GameObject can run Unity callbacks on it straight away, so I keep the sequence equip, upgrade, mix, which all three methods use now. The active flags also have to be settled before the show and hide callbacks run, because the mode properties should already report the new view if something reads them there. That explanation belongs with the shared method, worded as a requirement on whoever calls it. Showing a view that is already active still passes true to it and false to the other two, as it does today.

The public signatures stay put, including the clearFusionPos default of true. The equip view calls showUpgradeUI and showMixUI with true, the other two views return through showPutonUI, and the list items choose their actions from the mode properties, so all of them should get what they get now. A test should call each show method in turn, starting from each of the other views, and check that exactly one of the three objects is active afterwards and that it is the right one. It is also worth checking, from inside a show callback, that the new view is already reported as active.

@@ -126,13 +126,20 @@
 
         }
 
+        /// <summary>
+        /// Leaves only the given sub view active. Call it before the show and hide callbacks, so
+        /// the mode properties already report the new view if read inside them.
+        /// </summary>
+        void activateOnlySubUI(GameObject subUI)
+        {
+            _view.SubUIPutonIns.gameObject.SetActive(_view.SubUIPutonIns.gameObject == subUI);
+            _view.SubUIUpgradeIns.gameObject.SetActive(_view.SubUIUpgradeIns.gameObject == subUI);
+            _view.SubUIMixIns.gameObject.SetActive(_view.SubUIMixIns.gameObject == subUI);
+        }
+
         public void showUpgradeUI(bool clearFusionPos=true)
         {
-            // Active flags are set before the show and hide callbacks, so the mode properties
-            // already report the new view if read inside them.
-            _view.SubUIPutonIns.gameObject.SetActive(false);
-            _view.SubUIUpgradeIns.gameObject.SetActive(true);
-            _view.SubUIMixIns.gameObject.SetActive(false);
+            activateOnlySubUI(_view.SubUIUpgradeIns.gameObject);
 
             _view.SubUIPutonIns.OnSubUIHide();
             _view.SubUIUpgradeIns.OnSubUIShow(clearFusionPos);
@@ -140,9 +147,7 @@
         }
         public void showPutonUI()
         {
-            _view.SubUIPutonIns.gameObject.SetActive(true);
-            _view.SubUIUpgradeIns.gameObject.SetActive(false);
-            _view.SubUIMixIns.gameObject.SetActive(false);
+            activateOnlySubUI(_view.SubUIPutonIns.gameObject);
 
             _view.SubUIPutonIns.OnSubUIShow();
             _view.SubUIUpgradeIns.OnSubUIHide();
@@ -151,9 +156,7 @@
 
         public void showMixUI(bool clearFusionPos=true)
         {
-            _view.SubUIPutonIns.gameObject.SetActive(false);
-            _view.SubUIUpgradeIns.gameObject.SetActive(false);
-            _view.SubUIMixIns.gameObject.SetActive(true);
+            activateOnlySubUI(_view.SubUIMixIns.gameObject);
 
             _view.SubUIPutonIns.OnSubUIHide();
             _view.SubUIUpgradeIns.OnSubUIHide();
